The screen print and the tap command disagree about button numbers once the same name appears in more than one reachable view. Each view numbers its own duplicates from #1, but tap counts down the views front to back. When the front view has fewer matches than asked for, tap jumps to the first lower view that has enough. The result is that a lower view's first buttons can never be tapped, and its printed "#1" taps a button in another view. Printed labels should be exactly what tap accepts. An index below 1 should be refused instead of quietly tapping the first match.

The header of the program promises that a printed NAME#1-N range matches the index a tap command takes. That holds only while a name lives in a single reachable view. ScreenText builds each view's button list on its own. It groups that view's Tappables by name and prints "name#1-count" for any name that repeats. FindTappable walks TopViews from front to back. In each view it takes the K-th button with that name and returns at the first view that has one. Both sides count from one within a view, but FindTappable skips a whole view when K is larger than that view's count. So the two numberings agree only when the name occurs in a single view.

The case is not contrived. TopViews puts a front view's nested dialogs ahead of the view itself and keeps the other root canvases after it, so more than one view is reachable at once. Take a screen that holds a nested dialog with two btn_Item rows, while the screen itself has three btn_Item rows. Today the print shows "btn_Item#1-3" under the screen and "btn_Item#1-2" under the dialog. Tap btn_Item#1 and btn_Item#2 reach the dialog's rows. Tap btn_Item#3 skips the dialog, which has only two, and reaches the screen's third row. The screen's first and second rows cannot be reached by any index, and the "#1" printed beside the screen points at a dialog row.

I want one numbering that both sides share. I considered two options. The first is to qualify the name with a view, but that would change the command syntax and the printed format more than needed. The second is to let the count run on across the reachable views in the order FindTappable already uses, which is TopViews order, front to back. I take the second. Under it, the dialog prints "btn_Item#1-2", the screen prints "btn_Item#3-5", and tap btn_Item#3 lands on the screen's first row. Every reachable button gets exactly one index, and the printed label is that index. Plain "btn_Item" with no index still means the first match overall, which is the front-most one, exactly as today.

To make sure the two sides cannot drift apart again, I build the reachable list in one place. A small helper pairs each view in TopViews with its Tappables(view, true). FindTappable flattens those lists in order, filters by name and takes the K-th element. ScreenText gets its labels from a second helper that walks the same pairs in the same order. That second helper keeps a running count per name, so a view's slice of a name starts after the matches in the views before it. Because each view's buttons sit together in the flattened list, the numbers a view holds for one name are consecutive, so a "first-last" range describes them exactly.

I chose the label forms so that nothing changes where nothing was wrong. A name that occurs once among all reachable buttons prints plain, as now. A name repeated only inside the first view that has it prints "#1-N", as now. A name that appears once in a view but also elsewhere prints "#K" with its global number instead of the bare name. Today it prints bare in every view, and a bare tap goes only to the front one. This is the one visible change in a view's button list besides the shifted ranges.

The print order stays the same. ScreenText still walks Views() bottom to top, so the screen's block appears before its nested dialog's block. Now the screen's block carries the higher numbers. That looks odd at first, but it is correct: the numbers follow reach order, not print order. I update the comment on the range example so that a reader expects "#3-5" on a view below another that holds the same name.

The check for whether a view shows buttons changes its form but not its effect. Before, ScreenText asked top.Contains(view). Now it looks the view up in the label dictionary. A reachable view with no tappable buttons gets an empty list in that dictionary, so it prints no buttons. That is what it printed before. Views that are not reachable never appear in TopViews, so they still show only their texts.

The dictionary is keyed by Component. TopViews and Views hand back the same component references, and Unity objects compare by instance. So the lookup finds exactly the entries the old Contains found. The non-view canvases are root transforms in both lists, and they behave the same way.

The index itself needs care. FindTappable does int.Parse(p[1]) - 1 and passes the result to Skip. "#0" or a negative index therefore skips nothing and silently taps the first match. Printed ranges start at #1, so such an index is a typo. With global numbering, silently landing on the front-most button would be even more confusing. I parse K and refuse anything below 1 with the usual "nothing to tap named" message, which Main prints after "!". A non-numeric index still throws from int.Parse, as today.

The name without "#" stays as it is: k defaults to 1, so Skip(0) returns the first match. "tap NAME N" still looks the target up again before each tap. Each lookup rebuilds the reachable list, so a tap that closes a dialog renumbers what comes next, just as the next print will show.

FindTappable used to stop at the first view with a match. It now computes Tappables for every reachable view before it filters. That is a few more hierarchy walks per tap, but ScreenText already does the same walk after every command. The list of top views is short, so I accept the cost in exchange for one shared source of truth.

Duplicates across views cannot occur. Tappables keeps, for an AY_View, only transforms whose nearest AY_View is that view. A nested dialog's buttons therefore belong to the dialog alone. The other canvases are separate roots, so no button is counted twice and no index is shared.

Three comments need mending. The header gets a line saying the numbering runs on across views. The note in TopViews that FindTappable "searches" nested dialogs first becomes a note that their buttons are numbered first. FindTappable's own comment no longer claims that a lower view is reached only when no higher view has the name. The ScreenText comment about buttons being listed "only when it is in this list" now refers to reachability.

A test should pin down the nested-dialog case. With two btn_Item rows in the dialog and three in the screen, the print should show "btn_Item#3-5" under the screen and "btn_Item#1-2" under the dialog, and "tap btn_Item#3" should hit the screen's first row. It should also check that a single screen holding three btn_Level rows still prints "btn_Level#1-3", that a globally unique name still prints bare, and that "tap btn_Level#0" now reports "nothing to tap named btn_Level#0".

@@ -4,8 +4,9 @@
  * key presses, waits or device answers, and settles again. After boot and after every command,
  * ScreenText prints the active views, their texts and the buttons a finger can reach, plus the
  * sounds, device events and Facebook requests logged since the last print. Views and TopViews fix
- * the on-screen order that FindTappable and ScreenText share, so a printed NAME#1-N range matches
- * the index a tap command takes.
+ * the on-screen order that FindTappable and ScreenText share. Repeated names are numbered on
+ * across all reachable views, front to back, so a printed NAME#K or NAME#K-N range matches the
+ * index a tap command takes.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +224,8 @@
         if (front != null)
         {
             top.Insert(0, front);
-            // The front view's own nested dialogs go before it, last-nested first, so FindTappable
-            // searches them before the view that holds them.
+            // The front view's own nested dialogs go before it, last-nested first, so their buttons
+            // are numbered before those of the view that holds them.
             top.InsertRange(0, front.GetComponentsInChildren<AY_DialogView>().Where(d => d != front).Reverse());
         }
         return top;
@@ -245,16 +246,48 @@
     // NAME, or NAME#K: the K-th of the buttons so named (rows of a list)
     static GameObject FindTappable(string name)
     {
-        // "btn_Row#3" takes the third matching button in hierarchy order; without "#" it takes the
-        // first. Views are tried front to back, so a lower view's button of the same name is
-        // reached only when no higher view has one.
+        // "btn_Row#3" takes the third matching button; without "#" it takes the first. The count
+        // runs on across the reachable views front to back, the same numbering ScreenText prints,
+        // so a lower view's buttons follow those of the views above it. K below 1 matches nothing.
         string[] p = name.Split('#');
-        foreach (Component view in TopViews())
-        {
-            Transform t = Tappables(view, true).Where(x => x.name == p[0]).Skip(p.Length > 1 ? int.Parse(p[1]) - 1 : 0).FirstOrDefault();
-            if (t != null) return t.gameObject;
-        }
+        int k = p.Length > 1 ? int.Parse(p[1]) : 1;
+        Transform t = k < 1 ? null : ReachableTappables().SelectMany(e => e.Value).Where(x => x.name == p[0]).Skip(k - 1).FirstOrDefault();
+        if (t != null) return t.gameObject;
         throw new Exception("nothing to tap named " + name);
+    }
+
+    // Each reachable view with its buttons, front view first: the one order that tap indices and
+    // printed labels both count in.
+    static List<KeyValuePair<Component, List<Transform>>> ReachableTappables()
+    {
+        return TopViews().Select(v => new KeyValuePair<Component, List<Transform>>(v, Tappables(v, true))).ToList();
+    }
+
+    // The printed button names of each reachable view. A name found once among all reachable
+    // buttons prints bare; otherwise each view shows its share of the running count, as NAME#K or
+    // NAME#K-N.
+    static Dictionary<Component, List<string>> ButtonLabels()
+    {
+        List<KeyValuePair<Component, List<Transform>>> reachable = ReachableTappables();
+        Dictionary<string, int> totals = reachable.SelectMany(e => e.Value).GroupBy(t => t.name).ToDictionary(g => g.Key, g => g.Count());
+        Dictionary<string, int> numbered = new Dictionary<string, int>();
+        Dictionary<Component, List<string>> labels = new Dictionary<Component, List<string>>();
+        foreach (KeyValuePair<Component, List<Transform>> entry in reachable)
+        {
+            List<string> names = new List<string>();
+            foreach (IGrouping<string, Transform> same in entry.Value.GroupBy(t => t.name))
+            {
+                int before;
+                numbered.TryGetValue(same.Key, out before);
+                int count = same.Count();
+                numbered[same.Key] = before + count;
+                if (totals[same.Key] == 1) names.Add(same.Key);
+                else if (count == 1) names.Add(same.Key + "#" + (before + 1));
+                else names.Add(same.Key + "#" + (before + 1) + "-" + (before + count));
+            }
+            labels[entry.Key] = names;
+        }
+        return labels;
     }
 
     /// <summary>
@@ -324,9 +357,9 @@
     public static string ScreenText()
     {
         StringBuilder sb = new StringBuilder();
-        // Computed once; a view's buttons are listed only when it is in this list, and every other
+        // Computed once; a view's buttons are listed only when it is reachable, and every other
         // view shows only its texts.
-        List<Component> top = TopViews();
+        Dictionary<Component, List<string>> labels = ButtonLabels();
         foreach (Component view in Views())
         {
             // Texts inside nested dialogs are left to those dialogs' own entries. Newlines are
@@ -334,8 +367,10 @@
             List<string> texts = view.GetComponentsInChildren<Text>()
                 .Where(t => !string.IsNullOrEmpty(t.text) && (!(view is AY_View) || t.GetComponentInParent<AY_View>() == view)).Select(t => t.name + "=\"" + t.text.Replace("\n", "\\n") + "\"").ToList();
             // Repeated names collapse to the range that tap NAME#K accepts, e.g. three btn_Level
-            // rows print "btn_Level#1-3".
-            List<string> buttons = top.Contains(view) ? Tappables(view, true).GroupBy(t => t.name).Select(g => g.Count() > 1 ? g.Key + "#1-" + g.Count() : g.Key).ToList() : new List<string>();
+            // rows print "btn_Level#1-3", or "btn_Level#3-5" when a view nearer the front holds
+            // two more.
+            List<string> buttons;
+            if (!labels.TryGetValue(view, out buttons)) buttons = new List<string>();
             // A view always gets a header, even when empty; another canvas gets one only when it
             // shows something.
             if (!(view is AY_View) && texts.Count + buttons.Count == 0) continue;
